A usage record keeps its start time, its last activity time, its duration and its connection count as unrelated fields. Every caller has to update them by hand and keep them consistent. Nothing stops the last activity moving backwards, a duration going negative or going stale, or a connection being counted without its activity being recorded. Finding a serial's records for a period, or its sessions still open, also means building criteria ad hoc. The record should manage its own session lifecycle and offer ready criteria for those two queries. The stored columns and what gets sent from them must not change.

Today the class is a thin persistent shell. Each of Data, DataAtualizacao, Duracao and Conexoes has a plain setter that routes through SetPropertyValue and nothing else. The only behaviour beyond storage is OnSaving, which calls VerificaNulls before the base save. Nothing in the class expresses what the fields mean together. Duracao is documented as nullable, with NULL standing for a record saved with no duration. But nothing says when it should be filled, or from what. Conexoes is an int with a database default of 0, and nothing counts into it.

The service that works with these records already finds one by Oid through Fields and sets Modelo, Motor, BuscaAvancada and Status on it directly. So the same pattern probably applies to the time fields too. Each call site computes a duration and bumps a counter on its own. That is where inconsistency creeps in. A late report can set DataAtualizacao earlier than an activity already recorded. A duration can be taken from a stale DataAtualizacao or from a start that lies after the end, and a negative TimeSpan then lands in the column. The statistics service turns Duracao into ticks, using 0 when it is null, so a negative span would be sent as negative ticks.

I want the record to own these rules, because they belong to what a usage session is and not to any one caller. The first piece is RegistrarAtividade(momento). It moves DataAtualizacao forward only when the moment is later than the current value, so out-of-order reports cannot rewind the last activity. RegistrarConexao(momento) adds one to Conexoes and then records that moment as activity. A connection and its activity can then never be recorded apart. Encerrar(momento) records the moment as activity and sets Duracao to the span from Data to DataAtualizacao. A private CalcularDuracao clamps that span at TimeSpan.Zero.

I considered making Encerrar a no-op on a record that already has a duration. But a client that reconnects after a close would then be stuck with a short duration and no way to extend it. Instead, calling Encerrar again recomputes the span against the latest activity. Because RegistrarAtividade never moves backwards, a second close can only keep the duration or lengthen it, never shorten it. RegistrarConexao deliberately leaves Duracao alone. Clearing it to reopen the session would throw away a stored value the statistics upload might already have read.

Readers also need a duration for sessions still open, and today they would have to repeat the null check themselves. DuracaoAte(momento) returns the stored Duracao when there is one. Otherwise it returns the clamped span from Data to the given moment. It takes the moment as a parameter rather than reading the clock itself, so callers and tests control time. The class has no clock dependency today, and I do not want to introduce one.

A read-only Encerrado property reports whether Duracao holds a value. I mark it NonPersistent. XPO probably skips a property with no setter anyway, but the attribute makes the intent unambiguous and keeps it out of any schema update. It gets no operand in FieldsClass, whose closing comment asks for an operand for every persisted property. Encerrado is not persisted, and querying on it would not reach a column.

For queries, Fields already gives OperandProperty instances. The caller's own lookup shows criteria being built by hand from them with casts. I add two static builders beside the Fields accessor. CriterioPeriodo(serial, inicio, fim) matches Serial equal to the serial, plus Data at or after inicio and strictly before fim. CriterioEmAberto(serial) matches the serial together with a NullOperator on Duracao.

I build these with explicit BinaryOperator, OperandValue, NullOperator and GroupOperator.And. I do not rely on the overloaded == operator with implicit conversions. All of those types live in DevExpress.Data.Filtering, which the file already imports, so no new using is needed. The half-open interval means consecutive periods, such as one day followed by the next, never count the same record twice. That is the usual shape for statistics buckets.

If fim is earlier than inicio, the criteria would silently match nothing. That kind of mistake is easy to miss in a report, so CriterioPeriodo throws an ArgumentException naming fim instead. Equal bounds are allowed and simply describe an empty period. I keep the message in Portuguese to match the names around it.

Take an example. A record has Data at 10:00, DataAtualizacao at 10:00 and Duracao null. RegistrarConexao at 10:20 makes Conexoes 1 and DataAtualizacao 10:20. A late RegistrarAtividade at 10:15 changes nothing. Encerrar at 10:45 sets DataAtualizacao to 10:45 and Duracao to 45 minutes, and Encerrado becomes true. Under the present code, a caller doing the same by hand might assign 10:15 after 10:20 and compute 15 minutes at close. Nothing in the class would object.

A second case covers the edges. A new record with Data 10:00 has DataAtualizacao still at DateTime.MinValue. Closing it with a moment of 9:50, from a skewed clock, moves DataAtualizacao to 9:50, because that is later than MinValue. The span from Data is then minus ten minutes, so Duracao is clamped to zero. Today the same subtraction done by a caller would store minus ten minutes. DuracaoAte on an open record behaves the same way. A moment before Data gives zero, and a moment of 10:30 gives thirty minutes.

None of this changes a persisted column, a size, a default or the key. Oid still autogenerates, and every setter is still public and behaves as before. So the service code that assigns fields directly keeps working, and the upload that reads Serial, Data, DataAtualizacao, Duracao and Conexoes sees the same values unless the new methods are used. Migrating the service to the new methods is a separate step.

Several comments need amending. The class header gains a sentence about the lifecycle and the criteria helpers. The Duracao summary now says a record stays NULL until Encerrar fills it. The Conexoes summary mentions RegistrarConexao. DataAtualizacao gains a summary saying activity only moves it forward. That rule holds for the new methods only, since the raw setter can still assign any value.

Tests should pin down the following. RegistrarAtividade ignores earlier moments and accepts later ones. RegistrarConexao increments Conexoes by exactly one per call and records the activity. Encerrar clamps a negative span to zero and extends the duration when called again after later activity. DuracaoAte returns the stored value for closed records regardless of the moment. For the criteria, CriterioPeriodo should include a record exactly at inicio and exclude one exactly at fim. It should throw when fim precedes inicio. CriterioEmAberto should match only records of that serial with a null Duracao. These can be checked against an in-memory data layer.

@@ -7,6 +7,9 @@
  * OnSaving calls VerificaNulls before the base save. The nested FieldsClass mirrors each persisted
  * property as an OperandProperty, and the static Fields instance serves it for writing query
  * criteria against these columns.
+ * The record also keeps its own session lifecycle: registering a connection, recording activity
+ * and closing the session keep Conexoes, DataAtualizacao and Duracao consistent, and static
+ * criteria helpers select a serial's records by period or those still open.
  */
 namespace Raven.ScannerDiesel.Dados.Estatisticas
 {
@@ -91,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Last moment of activity in the session. RegistrarAtividade, RegistrarConexao and
+        /// Encerrar only ever move it forward.
+        /// </summary>
         public DateTime DataAtualizacao
         {
             get
@@ -117,7 +124,9 @@
 
         /// <summary>
         /// Nullable, so a record can be saved with no duration at all; the column then holds NULL
-        /// rather than a zero TimeSpan, and readers must handle the missing value.
+        /// rather than a zero TimeSpan, and readers must handle the missing value. A record stays
+        /// open with NULL here until Encerrar stores the span from Data to DataAtualizacao;
+        /// DuracaoAte gives a usable value for open and closed records alike.
         /// </summary>
         public TimeSpan? Duracao
         {
@@ -134,7 +143,7 @@
         /// <summary>
         /// DBDefaultValue("0") gives the database column a default of 0, which fills rows already
         /// in the table when XPO adds this column; a new object in memory starts at 0 anyway as an
-        /// int.
+        /// int. RegistrarConexao adds one to it for each connection counted in the session.
         /// </summary>
         [DBDefaultValue("0")]
         public int Conexoes
@@ -325,6 +334,67 @@
             {
                 SetPropertyValue(nameof(BuscaAvancada), ref _BuscaAvancada, value);
             }
+        }
+
+        /// <summary>
+        /// True once Encerrar has stored a duration; a record with a NULL Duracao is a session
+        /// still in progress.
+        /// </summary>
+        [NonPersistent]
+        public bool Encerrado
+        {
+            get
+            {
+                return _Duracao.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more connection in this session and records it as activity at the given
+        /// moment.
+        /// </summary>
+        public void RegistrarConexao(DateTime momento)
+        {
+            Conexoes = Conexoes + 1;
+            RegistrarAtividade(momento);
+        }
+
+        /// <summary>
+        /// Moves DataAtualizacao forward to the given moment. An earlier moment, such as a late or
+        /// out-of-order report, leaves the last activity as it is.
+        /// </summary>
+        public void RegistrarAtividade(DateTime momento)
+        {
+            if (momento > DataAtualizacao)
+                DataAtualizacao = momento;
+        }
+
+        /// <summary>
+        /// Closes the session at the given moment: the moment is recorded as activity and Duracao
+        /// becomes the span from Data to DataAtualizacao, never negative. Calling it again after
+        /// later activity extends the duration to the new last activity.
+        /// </summary>
+        public void Encerrar(DateTime momento)
+        {
+            RegistrarAtividade(momento);
+            Duracao = CalcularDuracao(DataAtualizacao);
+        }
+
+        /// <summary>
+        /// Duration of the session as of the given moment: the stored Duracao of a closed record,
+        /// or the span from Data to the moment, never negative, for one still open.
+        /// </summary>
+        public TimeSpan DuracaoAte(DateTime momento)
+        {
+            if (_Duracao.HasValue)
+                return _Duracao.Value;
+            return CalcularDuracao(momento);
+        }
+
+        private TimeSpan CalcularDuracao(DateTime fim)
+        {
+            var duracao = fim - Data;
+            return duracao < TimeSpan.Zero ? TimeSpan.Zero : duracao;
         }
 
         /// <summary>
@@ -353,6 +423,30 @@
                     _Fields = new UsoSistema.FieldsClass();
                 return _Fields;
             }
+        }
+
+        /// <summary>
+        /// Records of the given serial whose Data falls in [inicio, fim): the start is included and
+        /// the end is not, so consecutive periods never count a record twice.
+        /// </summary>
+        public static CriteriaOperator CriterioPeriodo(int serial, DateTime inicio, DateTime fim)
+        {
+            if (fim < inicio)
+                throw new ArgumentException("O fim do período não pode ser anterior ao início.", nameof(fim));
+            return GroupOperator.And(
+                new BinaryOperator(Fields.Serial, new OperandValue(serial), BinaryOperatorType.Equal),
+                new BinaryOperator(Fields.Data, new OperandValue(inicio), BinaryOperatorType.GreaterOrEqual),
+                new BinaryOperator(Fields.Data, new OperandValue(fim), BinaryOperatorType.Less));
+        }
+
+        /// <summary>
+        /// Records of the given serial still open, that is, with no Duracao stored yet.
+        /// </summary>
+        public static CriteriaOperator CriterioEmAberto(int serial)
+        {
+            return GroupOperator.And(
+                new BinaryOperator(Fields.Serial, new OperandValue(serial), BinaryOperatorType.Equal),
+                new NullOperator(Fields.Duracao));
         }
 
         /// <summary>
